Checking whether a payment record exists only works when the record already has all of its refund details. The check demands a concrete refund date, refund operator and refund amount, and a column holding NULL never equals any of them. A payment stored without refund details is therefore never found, whatever the caller passes. Callers of the data access class should be able to say that any of these three details is absent and have the check find exactly such records. Checks made with all ten values must keep giving the answers they give today.

Exists takes ten arguments and builds a count query in which every one of the ten columns is compared with its parameter by a plain equals sign. Three of those columns describe the refund side of the record: RefundDateTime, BackOperID and RefundAmount. Their arguments are declared as DateTime, int and decimal, so a caller has to supply a real value for each of them, even when the record being looked for has none.

The comment at the top of the method already admits the consequence: with ANSI_NULLS on, a column holding NULL never equals a parameter, so such rows are never found. For a table of payments and refunds that is an awkward hole. A payment that has not been refunded is probably stored with those columns empty, and it is a natural thing to ask about before recording a refund. I still have to check that the table allows NULL there, but the comment treats it as a case that can occur.

Take a row with CardNo A100, paid on 2015-03-02 09:30, TollOperID 7, Foregift 50, CurrencyID 1, Remark new, CardID C1 and NULL in the three refund columns. Today a caller can only guess at fillers, say 1900-01-01, 0 and 0. The query asks whether RefundDateTime equals 1900-01-01, the comparison is unknown rather than true, and the count is 0. No other filler does better. The default DateTime is worse still, because it lies below the range that the DateTime parameter type accepts.

There are two halves to the cause. The signature has no way to express absence, and the SQL has no condition that would match it. Making only the arguments nullable would not help, since an equals sign against a NULL parameter finds nothing under the same setting. The condition itself has to become an is null test when the argument is absent.

I keep the existing signature and add a second form of Exists whose three refund arguments are nullable. Changing the types in place is tempting, but the class implements IPub_Foregift, which probably declares the method as it stands, and an implementation with different parameter types would no longer satisfy it. With two forms, a call that passes plain values still binds to the old one, because a conversion to the plain type is preferred over a conversion to its nullable counterpart. The interface itself is left alone, so for now the new form is reached through the class and not through the interface.

The old form then hands its arguments to the new one, so that the query exists in a single place. That call needs explicit casts to the nullable types. Without them the compiler would pick the method that is making the call, and it would recurse until the stack ran out. This is easy to tidy away by mistake later, so a comment beside the call says why the casts are there.

For the SQL I considered a single condition per column that accepts either equality or NULL on both sides. It is shorter, but it alters the query text for every existing call, and the or may cost the server a good plan. Choosing the condition in C# is more lines, yet with a value present the appended text is exactly what it is now. Only an absent value produces the is null text. The if and else blocks are plain and easy to follow, and each column decides for itself, so a record with a refund date but no operator can be looked up as well.

The parameters are filled by index, which makes leaving some of them out risky: dropping RefundDateTime would move BackOperID and everything after it. I therefore leave all ten in the array and give an absent one DBNull.Value. A declared parameter that the text does not mention is harmless, whereas a bare null as its value means to SqlClient that the parameter was not supplied. Casting the nullable argument to object first yields either the ordinary boxed value or null, so when a value is present the parameter receives the same DateTime, int or decimal as before.

With the new form, the row for A100 is found by passing its seven known values and null for the other three. The query then contains RefundDateTime is null, BackOperID is null and RefundAmount is null, and the count is 1. For the same payment refunded on 2015-04-01 by operator 7 for 50, passing those values gives the equality conditions and a match under both forms. Passing nulls for that refunded row gives 0, which is right: null here means the column is empty, not that any content will do.

That last distinction deserves to be written down, since a reader could take null for a wildcard. The comment in the new form states it and also says that the other seven columns keep the old limitation. I leave Remark out on purpose. It is a string, so a null can already be passed through the existing signature, and giving that null a new meaning would change what the existing form does.

GetModel carries a comment that its ten values are the same as those of Exists, which could suggest that absent refund values work there too. They do not, because its arguments stay as they are. What its stored procedure does with NULL has to be checked on the database side before a similar form makes sense there. So I only make the comment precise. The summary at the top of the file also gains a mention of what the count query can now match.

Tests should run against a table holding one row with all three refund columns NULL and one fully refunded row. They should pin that nulls find the first and not the second, that full values find the second through both forms, and that fillers still miss the first. A row with only BackOperID empty is worth adding, because it shows that the three conditions are independent. A call through the old form that simply returns also guards the casts against endless recursion.

@@ -3,7 +3,8 @@
  * DbHelperMSSQL. The basic operations identify a record by all ten of its columns rather than by
  * one key, and each builds a typed SqlParameter array whose values are filled by position. Add,
  * Update, Delete, GetModel and the unpaged GetList call stored procedures named after the table.
- * Exists runs a count query. The paged GetList hands table name, filter and order to a shared
+ * Exists runs a count query and has a second form that can also match records whose refund
+ * columns are NULL. The paged GetList hands table name, filter and order to a shared
  * Pageation procedure that returns one page of rows and a total. Rows read back become entities
  * through Entity.Pub_Foregift's reader constructor and its GetList over a DataTable, and no state
  * is kept between calls.
@@ -34,9 +35,23 @@
 		/// </summary>
 		public bool Exists(string CardNo,DateTime PayDateTime,int TollOperID,decimal Foregift,DateTime RefundDateTime,int BackOperID,decimal RefundAmount,int CurrencyID,string Remark,string CardID)
 		{
-			// Every one of the ten columns must equal its argument, so only an exact full match
-			// counts. With ANSI_NULLS on, a column holding NULL never equals a parameter, so such
-			// rows are never found.
+			// The casts select the nullable form below. Without them this call would resolve to
+			// this same method and recurse without end.
+			return Exists(CardNo,PayDateTime,TollOperID,Foregift,(DateTime?)RefundDateTime,(int?)BackOperID,(decimal?)RefundAmount,CurrencyID,Remark,CardID);
+		}
+
+		/// <summary>
+		/// 是否存在该记录,退款字段传入null时匹配值为NULL的列
+		/// </summary>
+		/// <param name="RefundDateTime">null: RefundDateTime is null</param>
+		/// <param name="BackOperID">null: BackOperID is null</param>
+		/// <param name="RefundAmount">null: RefundAmount is null</param>
+		public bool Exists(string CardNo,DateTime PayDateTime,int TollOperID,decimal Foregift,DateTime? RefundDateTime,int? BackOperID,decimal? RefundAmount,int CurrencyID,string Remark,string CardID)
+		{
+			// Every one of the ten columns must match its argument, so only an exact full match
+			// counts. A null refund argument is not a wildcard: it matches only a column holding
+			// NULL. The other seven columns are always compared with =, so with ANSI_NULLS on a
+			// row holding NULL in one of them is never found.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Pub_Foregift");
 			strSql.Append(" where ");
@@ -45,15 +60,39 @@
 			strSql.Append(" PayDateTime = @PayDateTime and  ");
 			strSql.Append(" TollOperID = @TollOperID and  ");
 			strSql.Append(" Foregift = @Foregift and  ");
-			strSql.Append(" RefundDateTime = @RefundDateTime and  ");
-			strSql.Append(" BackOperID = @BackOperID and  ");
-			strSql.Append(" RefundAmount = @RefundAmount and  ");
+			// Each refund column chooses its own condition, so any mix of present and absent
+			// values can be looked up.
+			if (RefundDateTime.HasValue)
+			{
+				strSql.Append(" RefundDateTime = @RefundDateTime and  ");
+			}
+			else
+			{
+				strSql.Append(" RefundDateTime is null and  ");
+			}
+			if (BackOperID.HasValue)
+			{
+				strSql.Append(" BackOperID = @BackOperID and  ");
+			}
+			else
+			{
+				strSql.Append(" BackOperID is null and  ");
+			}
+			if (RefundAmount.HasValue)
+			{
+				strSql.Append(" RefundAmount = @RefundAmount and  ");
+			}
+			else
+			{
+				strSql.Append(" RefundAmount is null and  ");
+			}
 			strSql.Append(" CurrencyID = @CurrencyID and  ");
 			strSql.Append(" Remark = @Remark and  ");
 			strSql.Append(" CardID = @CardID  ");
 			// These types bound the accepted values: TollOperID and BackOperID are sent as
 			// SmallInt, so they must fit in -32768 to 32767, and CurrencyID as TinyInt, so it must
-			// lie between 0 and 255.
+			// lie between 0 and 255. The refund parameters stay in the array even when the query
+			// text does not use them, so that the indexes below never shift.
 			SqlParameter[] parameters = {
 					new SqlParameter("@CardNo", SqlDbType.VarChar,20),
 					new SqlParameter("@PayDateTime", SqlDbType.DateTime),
@@ -66,14 +105,15 @@
 					new SqlParameter("@Remark", SqlDbType.VarChar,50),
 					new SqlParameter("@CardID", SqlDbType.VarChar,20)			};
 			// Values are set by index, so they must follow the order of the array above, where
-			// CardID is last.
+			// CardID is last. An absent refund value is sent as DBNull, because a plain null
+			// would count as a parameter that was not supplied.
 			parameters[0].Value = CardNo;
 			parameters[1].Value = PayDateTime;
 			parameters[2].Value = TollOperID;
 			parameters[3].Value = Foregift;
-			parameters[4].Value = RefundDateTime;
-			parameters[5].Value = BackOperID;
-			parameters[6].Value = RefundAmount;
+			parameters[4].Value = (object)RefundDateTime ?? DBNull.Value;
+			parameters[5].Value = (object)BackOperID ?? DBNull.Value;
+			parameters[6].Value = (object)RefundAmount ?? DBNull.Value;
 			parameters[7].Value = CurrencyID;
 			parameters[8].Value = Remark;
 			parameters[9].Value = CardID;
@@ -208,7 +248,8 @@
 		{
 			
 			// These are the same ten values in the same order as Exists, so a record is found only
-			// when every field matches.
+			// when every field matches. Absent refund values can be given to Exists only, not
+			// here.
 			SqlParameter[] parameters = {
 					new SqlParameter("@CardNo", SqlDbType.VarChar,20),
 					new SqlParameter("@PayDateTime", SqlDbType.DateTime),
